The joint-elements selection profile editor has no way back from unwanted edits. The only thing it offers for a changed tree is a callback that submits it, so a user who spoils a profile must undo every change by hand.

Please let the view bind a command that drops all edits made since the last submitted profile, or since opening if nothing has been submitted. Afterwards the tree, property grid and rules editor should show that profile, with the root selected. Invalid input should be cleared too. Nothing may be sent to the repository, and with nothing to drop the command should do nothing.

The view model builds one tree from `initializationData.SimplifiedProfile` in its constructor, and the user edits that tree in place. `_root` is `readonly` and `ElementsTemplate` is a get-only property, so the tree that exists after construction is the one the editor keeps. `GetCurrentState` can tell that the tree differs from `_oldProfile`, but the only action it attaches to that knowledge is `UpdateProfile`. There is no path in the other direction, from the baseline back to the tree.

What is needed for that path is already at hand. `_oldProfile` holds the profile to return to, and `CreateRootItemSubtree` already turns such a profile into a tree. What is missing is that the view model does not keep the factory, the description provider or the initialization data after construction, and that it cannot replace the tree it publishes.

I could undo edits one item at a time, walking the existing tree and writing the old values back. That would need knowledge of each item type and its setters, and it would have to recreate deleted rules and remove added ones. Rebuilding the tree through the factory uses the same route that produces the tree when the editor opens, so I prefer it. Its cost is that every item is a new object, and view state such as expanded nodes is probably lost.

The construction call therefore moves into a helper, `CreateRootItem`, that takes the profile as a parameter. The constructor passes the initial profile and the discard passes `_oldProfile`. Type names, products catalog and unavailable products still come from the initialization data, because an edit to the profile does not change them. I keep the initialization data object itself instead of copying its parts into separate fields. The helper also creates a new catalog for each tree, so two trees never share one.

Which profile to return to deserves care. Suppose the editor opens with profile A and the user edits the tree until it extracts as B. Today `GetCurrentState` reports `isChanged` as true, and the only thing on offer is to submit B. With the new command the tree is rebuilt from A, and the next `GetCurrentState` reports `isChanged` as false, provided that a tree built from A extracts to a profile equal to A. The existing change detection already depends on that round trip for a freshly opened editor.

Now suppose B has been submitted through the callback and the user goes on to C. `_oldProfile` is B at that point, so the discard returns to B and not to A. That is the right answer, since A is no longer what the user last submitted. Using `initializationData.SimplifiedProfile` in the discard would silently bring back the older profile and then show it as a change against B.

When there is nothing to discard, the command should leave the tree alone, because a rebuild would needlessly move the selection to the root. Comparing profiles is not quite enough for this test, though. `GetCurrentState` passes `_root.HasError` separately from the comparison, which suggests that a tree can hold invalid input that does not show in the extracted profile. If the extracted profile equals A while `HasError` is true, the comparison alone would say there is nothing to do and the bad input would stay. So the check treats an error as something to discard, and it tests the error first, which also saves an extraction in that case.

The order of the steps matters. The new tree is built before anything is touched, so an exception from the factory leaves the old tree and selection as they were. Then the selection is cleared, so that it does not point at an old item while the new tree is already published. After that `_root`, `ElementsTemplate` and the grid's `ObjectDescription` switch over, and finally the new root is selected, just as it is when the editor opens.

Going through `SelectedTreeItem` instead of its backing field is deliberate. Its setter is where the selection is passed on to the rules editor, so clearing it should also make the rules editor let go of an item from the old tree. A test should confirm this with a rule selected at the moment of the discard, because a rules editor still attached to an old rule would accept edits that never reach `GetCurrentState`.

`ElementsTemplate` has to raise a change notification, otherwise the view would go on showing the old tree while `_root` already points to the new one. It gets a backing field and a private setter that calls `OnPropertyChanged`. The public type and getter stay, so anything that reads the property still compiles. The constructor writes the field directly, as no one can be subscribed at that time.

For the view I expose an `ICommand`, because a button can bind to it without code-behind. The command is always executable. An accurate enabled state would need a signal whenever any tree item changes, and I know of no such signal at this level. The alternative would be to extract the whole profile on every requery, which is a poor trade for a greyed-out button. Since the command does nothing on an unchanged tree, pressing it then is harmless. The view model's interface is left as it is, and a WPF binding can find the property on the instance.

I leave two things out. There is no confirmation prompt, although a modal window service is present, because the wording and the need for a prompt belong to whoever places the button. I also do not invalidate states obtained before a discard. Their callback captures its own `newProfile`, so running an old callback still submits that snapshot. A host that asks for the current state when the user saves is not affected, but that is worth checking.

Two assumptions about collaborators also need a check. The grid view model must react to a second assignment of `ObjectDescription`, where so far the constructor assigns it once. The description provider's `GetOrAddObjectDescription` probably remembers descriptions per object, so the old root may stay referenced until the provider goes away. That is tolerable for an occasional user action, but it should be known.

Tests should pin down the A, B, C sequence, including that discarding sends no command through `IConcurrentRepositoryCommandsClient`. They should also check that an unchanged, error-free tree keeps the same `ElementsTemplate` instance and the same selection, and that a tree with `HasError` set is rebuilt even when the extracted profile equals the baseline. A last test should verify that a real discard raises `PropertyChanged` for `ElementsTemplate` and leaves `SelectedTreeItem` on the new root.

@@ -5,10 +5,15 @@
  * a change back to the other. GetCurrentState extracts a fresh profile from the tree and compares
  * it with the stored baseline. It returns a callback that, when run, makes that profile the new
  * baseline and sends an update command through the repository client.
+ * DiscardChangesCommand goes the other way: it rebuilds the tree from the baseline, points the
+ * property grid and the rules editor at the new tree and selects its root. It sends nothing to the
+ * repository.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Core.Wpf;
@@ -32,10 +37,22 @@
     IConcurrentEditJointElementsSelectionProfileViewModel
 {
     /// <summary>
-    /// Built once in the constructor and edited in place; GetCurrentState reads the current profile
-    /// back out of this tree.
-    /// </summary>
-    private readonly JointElementsSelectionProfileRootTreeItem _root;
+    /// Edited in place; GetCurrentState reads the current profile back out of this tree. It is built
+    /// in the constructor and replaced by a newly built tree only when changes are discarded.
+    /// </summary>
+    private JointElementsSelectionProfileRootTreeItem _root;
+    /// <summary>
+    /// Always holds exactly the current root item.
+    /// </summary>
+    private IReadOnlyList<FilteringTreeViewItemNode> _elementsTemplate;
+
+    /// <summary>
+    /// Kept because a rebuilt tree needs the same type names and products as the first one. The
+    /// profile in it is only the initial one; the tree is rebuilt from the baseline instead.
+    /// </summary>
+    private readonly JointElementsSelectionProfileEditingData _initializationData;
+    private readonly IConcurrentJointElementsSelectionProfileTreeFactory _treeFactory;
+    private readonly ICustomObjectDescriptionsProvider<JointElementsSelectionProfileRootTreeItem> _descriptionsProvider;
     private readonly IConcurrentJointElementsSelectionProfileFromTreeExtractor _profileExtractor;
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
 
@@ -71,22 +88,17 @@
         Guard.ThrowIf.Argument.IsNull(modalWindowService);
 
         _oldProfile = initializationData.SimplifiedProfile;
+        _initializationData = initializationData;
+        _treeFactory = treeFactory;
+        _descriptionsProvider = descriptionsProvider;
         _profileExtractor = profileExtractor;
         _commandsClient = commandsClient;
         ModalWindowService = modalWindowService;
-        // The tree and the products catalog both receive the same type names, and the catalog also
-        // gets the unavailable products.
-        _root = treeFactory.CreateRootItemSubtree(
-            initializationData.SimplifiedProfile, 
-            initializationData.TypeNames, 
-            EditorJointElementsProductsCatalog.CreateFrom(
-                initializationData.ProductsCatalog,
-                initializationData.TypeNames,
-                initializationData.UnavailableProducts
-            )
-        );
+        DiscardChangesCommand = new DiscardCommand(this);
+        _root = CreateRootItem(initializationData.SimplifiedProfile);
         ProfileIssues = initializationData.Issues.Messages;
-        ElementsTemplate = new FilteringTreeViewItemNode[] { _root };
+        // The field is set directly because nobody can be subscribed to PropertyChanged yet.
+        _elementsTemplate = new FilteringTreeViewItemNode[] { _root };
         PropertyGridViewModel = propertyGridViewModel;
         // The grid starts out describing the root item.
         PropertyGridViewModel.ObjectDescription = descriptionsProvider.GetOrAddObjectDescription(_root);
@@ -113,6 +125,54 @@
         );
     }
 
+    /// <summary>
+    /// Builds a complete tree for the given profile. Everything except the profile comes from the
+    /// initialization data, so all trees of this view model offer the same types and products.
+    /// </summary>
+    private JointElementsSelectionProfileRootTreeItem CreateRootItem(
+        JointElementsSelectionProfileSimplifiedForEditor profile)
+    {
+        // The tree and the products catalog both receive the same type names, and the catalog also
+        // gets the unavailable products.
+        return _treeFactory.CreateRootItemSubtree(
+            profile,
+            _initializationData.TypeNames,
+            EditorJointElementsProductsCatalog.CreateFrom(
+                _initializationData.ProductsCatalog,
+                _initializationData.TypeNames,
+                _initializationData.UnavailableProducts
+            )
+        );
+    }
+
+    /// <summary>
+    /// Replaces the edited tree with one built from the baseline. The baseline itself stays as it
+    /// is and no command is sent.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (!HasChangesToDiscard()) return;
+
+        // Built before anything is switched over, so a failure leaves the current tree in place.
+        var newRoot = CreateRootItem(_oldProfile);
+
+        // Cleared first so that the selection never refers to an item of the old tree while the new
+        // tree is already published.
+        SelectedTreeItem = null;
+
+        _root = newRoot;
+        ElementsTemplate = new FilteringTreeViewItemNode[] { newRoot };
+        PropertyGridViewModel.ObjectDescription = _descriptionsProvider.GetOrAddObjectDescription(newRoot);
+        SelectedTreeItem = newRoot;
+    }
+
+    private bool HasChangesToDiscard()
+    {
+        // Invalid input counts as a change of its own, because the extracted profile may still equal
+        // the baseline while the tree shows an error.
+        return _root.HasError || !_oldProfile.Equals(_profileExtractor.Extract(_root));
+    }
+
     private void UpdateProfile(JointElementsSelectionProfileSimplifiedForEditor newProfile)
     {
         // The baseline is updated before the command is sent, so the next GetCurrentState compares
@@ -123,7 +183,23 @@
 
     public IConcurrentJointElementsSelectionProfilePropertyGridViewModel PropertyGridViewModel { get; }
     public IEditJointElementsSelectionRulesViewModel SelectionRulesViewModel { get; }
-    public IReadOnlyList<FilteringTreeViewItemNode> ElementsTemplate { get; }
+
+    /// <summary>
+    /// Drops all edits made since the last submitted profile, or since the initial profile if
+    /// nothing has been submitted. Does nothing when there are no such edits.
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; }
+
+    public IReadOnlyList<FilteringTreeViewItemNode> ElementsTemplate
+    {
+        get => _elementsTemplate;
+        private set
+        {
+            _elementsTemplate = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ConstantList<string> ProfileIssues { get; }
 
     public ITemplateConfigurationTreeViewItem? SelectedTreeItem
@@ -203,4 +279,29 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Always executable: an exact state would require extracting the whole profile on every query,
+    /// and discarding an unchanged tree does nothing anyway.
+    /// </summary>
+    private sealed class DiscardCommand : ICommand
+    {
+        private readonly ConcurrentEditJointElementsSelectionProfileViewModel _owner;
+
+        public DiscardCommand(ConcurrentEditJointElementsSelectionProfileViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        // CanExecute never changes, so subscribers have nothing to be notified about.
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter) => _owner.DiscardChanges();
+    }
 }
